The standalone peer channel drains its outgoing queue far too slowly: every flush sends one batch of at most 64 packets, so under load a backlog builds and everything queued behind it is delayed. Once 2048 packets are pending, non-Forward messages are silently thrown away. That includes the mob-watch policy, which the server then never resends, so the client stays on a stale decision. Flushing should clear a backlog in a few polls without flooding the link in one call. A refused policy must be retried. Packets the receiver would reject as oversized must not be queued, because today they wipe out the rest of their batch.

The outgoing path of Network works like this today. Send builds a ZPackage and enqueues it on the connection's Out queue. Flush dequeues at most 64 packets into one batch and makes a single RPC Invoke. Poll calls Flush once per connection per cycle, and Receive calls it once after handling a batch. So a peer's queue drains by at most 64 packets per Poll, whatever its length. When something produces more than that per cycle, mostly Forward traffic, the queue only grows, and every later packet waits behind the whole backlog.

The overflow rules make this worse. Forward is never dropped: at 2048 pending, Send flushes once, which the comment says removes 64 packets, and then enqueues. Every other message is dropped silently once 2048 are pending. Send returns void, so no caller can tell. That matters most in Poll. The policy block assigns connection.MobWatch = watch and then calls Send. If the queue is full, the Policy packet is dropped but MobWatch already records the new decision. The next Poll sees MobWatch == watch and never tries again, so the client keeps the old watch setting until the decision happens to flip back. Hello and Welcome recover because the client resends Hello every 3 s until ModeKnown. Policy has no such retry.

There is a third mismatch between sender and receiver. Receive stops the whole batch with a return when a packet's Size() exceeds 16384, and it says packets after it are not handled. Send never checks size. One oversized packet, even a Forward, costs itself and every packet queued behind it in the same batch.

I want Flush to send several batches per call, each still capped at 64 packets. The cap per RPC is part of the wire contract: Receive discards any batch whose count falls outside 0..64. Multi-batch flushing changes nothing the receiver sees except that more Invokes arrive in a row. A receiver running the old code handles them identically, so no protocol change is involved. To keep one call from pushing an unbounded amount, I bound a flush by a batch count and a byte budget. I choose eight batches and 256 KiB of packet payload, whichever comes first. Together these replace the fixed one-batch rule.

Inside a batch I need the count before writing it, because the batch starts with batch.Write(count). So I first walk the queue without dequeuing, adding Size() of each packet. I stop at 64, or when the next packet would push the flush total past the byte budget. The first packet of a batch always goes, so a single large packet can never stall the queue. If a batch was cut short by the byte budget, meaning fewer than 64 packets while more were still queued, the flush stops there instead of starting another batch just to overshoot the budget.

Two worked cases. Take 300 queued Forward packets of about 200 bytes each. Today one Poll sends 64 and leaves 236. With the new Flush the total is about 60000 bytes, well under 256 KiB, so batches of 64, 64, 64, 64 and 44 go out in one call and the queue is empty. Now take packets at the 16384 limit. The first 16 add up to exactly 262144, which is not greater than the budget, so they join the batch. The seventeenth would exceed it, so the batch carries 16, is marked cut, and the flush ends. The rest wait for the next Flush, as before.

For the policy, Send should report whether the packet was accepted. I change its return type from void to bool: true when queued or handled on loopback, false in every early-out. Callers that call it as a statement, such as the Cancel path in handoffs, the ToServer helper and Handle's Welcome reply, compile and behave the same. Poll then records MobWatch only after Send succeeds. A refused decision leaves MobWatch at its old value, and the next Poll sends it again. Since flushing now drains faster, the queue drops under 2048 quickly and the retry gets through. The existing comment about MobWatch starting null stays true, and I extend it to describe the retry.

I considered the alternative the code hints at: exempting Policy from the 2048 limit the way Forward is exempt. That puts control traffic into a queue that may already be thousands deep and still leaves the backlog problem. It also adds a second never-drop type whose growth is unbounded in principle. Retry-on-refusal keeps the cap meaningful. I also considered a separate priority queue for control messages. I reject it because ordering between Forward and the handoff messages (Prepare, Commit, Cancel) may well matter to the handlers, and FIFO is the only order I can be sure everything tolerates.

For size, Send drops any packet whose Size() exceeds 16384 before it reaches the queue, and returns false. Forward is no longer literally never refused, but an oversized Forward was already lost at the receiver, and it took its batch-mates with it. The loopback branch comes before this check and keeps handling locally without a size limit, exactly as now, because Handle on the host never goes through Receive.

The numbers 64, 16384 and 2048 now appear as bare literals, 64 on both sides, and the old Flush comment already says the two limits must match. So I name them once as private constants (BatchLimit, PacketLimit, QueueLimit) next to RpcName, and I use them in Receive, Send and Flush. Receive keeps exactly the same checks and values; only the literals become names, and its comment refers to the named bound. FlushBatches and FlushBytes sit beside them with a summary explaining the drain budget. The Out field gets a short comment saying it is a single FIFO and that Flush drains it in order.

The Forward-at-capacity path keeps its shape. If Out.Count is at or above QueueLimit, Send flushes first, then enqueues. The flush now frees up to eight batches instead of one, and I rewrite the comment that says it removes 64 packets. Non-Forward messages at capacity now return false instead of falling through silently, and the enqueue is unconditional after that check.

Edge cases. Flush can be called from Send while a Receive is in progress, and that already happens today. Invoking several times in a row adds nothing new in kind. FlushAll still skips peers that are not ready. Send already refuses peers that are not ready, so Flush only runs against a live m_rpc, as before. An empty queue returns immediately, as before. A batch of count 0 is never produced, because the loop requires Out.Count > 0 and the first packet always joins.

A test should pin down these points. A queue of 300 small packets empties in one Flush as five Invokes with counts 64, 64, 64, 64, 44. Packets of 16384 bytes produce a single batch of 16 and then stop. No batch ever has a count above 64 or a packet above 16384. With 2048 pending, a Policy send returns false, MobWatch stays unchanged, and once the queue is below the limit the next Poll sends Policy and then records it. An oversized Forward returns false and is not enqueued. Loopback still returns true and reaches Handle.

@@ -18,6 +18,24 @@
         /// </summary>
         internal const int Protocol = 1;
         const string RpcName = "TooManyLags_OBBERIO_PlayerSimulation_1";
+        /// <summary>
+        /// Limits of the standalone RPC. A batch carries at most BatchLimit packets and a packet at
+        /// most PacketLimit bytes. Receive rejects anything larger, so sender and receiver share
+        /// these values.
+        /// </summary>
+        const int BatchLimit = 64;
+        const int PacketLimit = 16384;
+        /// <summary>
+        /// Packets pending for one peer before anything but Forward is refused.
+        /// </summary>
+        const int QueueLimit = 2048;
+        /// <summary>
+        /// One Flush sends at most FlushBatches batches and stops once about FlushBytes of packet
+        /// payload have gone out, so a backlog drains over a few polls without flooding the link
+        /// in a single call.
+        /// </summary>
+        const int FlushBatches = 8;
+        const int FlushBytes = 256 * 1024;
 
         /// <summary>
         /// Keyed by ZRpc. Lookups also compare Connection.Peer by reference, so an RPC object that
@@ -46,6 +64,8 @@
             internal float NextPing;
             internal float MeasuredAt;
             internal float Rtt = float.PositiveInfinity;
+            // Packets waiting for Flush, in send order. Flush drains them strictly first in,
+            // first out.
             internal readonly Queue<ZPackage> Out = new Queue<ZPackage>();
         }
 
@@ -133,8 +153,11 @@
                     bool watch = Plugin.Options.Mobs && connection.SupportsMobs &&
                         Plugin.Controller.WatchMobs(connection.Peer.m_uid);
                     // Policy is sent only when the watch decision changes. MobWatch starts null,
-                    // so the first evaluation always sends it.
-                    if (connection.MobWatch != watch) { connection.MobWatch = watch; Send(connection.Peer.m_uid, Message.Policy, p => p.Write(watch)); }
+                    // so the first evaluation always sends it. The decision is recorded only once
+                    // the packet is queued, so a Policy refused by a full queue is sent again on
+                    // the next Poll.
+                    if (connection.MobWatch != watch && Send(connection.Peer.m_uid, Message.Policy, p => p.Write(watch)))
+                        connection.MobWatch = watch;
                 }
                 Flush(connection);
             }
@@ -152,13 +175,30 @@
         static void Flush(Connection connection)
         {
             if (connection.Out.Count == 0) return;
-            // Each RPC call carries at most 64 packets, and Receive rejects larger counts, so the
-            // two limits must match. Anything left waits for the next Flush.
-            int count = Math.Min(64, connection.Out.Count);
-            var batch = new ZPackage();
-            batch.Write(count);
-            for (int i = 0; i < count; i++) batch.Write(connection.Out.Dequeue());
-            connection.Peer.m_rpc.Invoke(RpcName, new object[] { batch });
+            // Each RPC call carries at most BatchLimit packets, and Receive rejects larger counts.
+            // A backlog leaves in several batches per call, up to FlushBatches batches or about
+            // FlushBytes of payload. Anything left waits for the next Flush.
+            int bytes = 0;
+            for (int sent = 0; sent < FlushBatches && connection.Out.Count > 0 && bytes < FlushBytes; sent++)
+            {
+                // The first packet of a batch always goes, so one large packet cannot stall the
+                // queue. Later ones join only while the byte budget allows.
+                int count = 0, size = 0;
+                foreach (var queued in connection.Out)
+                {
+                    if (count == BatchLimit || (count > 0 && bytes + size + queued.Size() > FlushBytes)) break;
+                    size += queued.Size();
+                    count++;
+                }
+                // A batch cut short by the byte budget ends this flush.
+                bool cut = count < BatchLimit && count < connection.Out.Count;
+                var batch = new ZPackage();
+                batch.Write(count);
+                for (int i = 0; i < count; i++) batch.Write(connection.Out.Dequeue());
+                connection.Peer.m_rpc.Invoke(RpcName, new object[] { batch });
+                bytes += size;
+                if (cut) break;
+            }
         }
 
         internal bool Capable(long uid)
@@ -244,26 +284,35 @@
             Send(target, message, write);
         }
 
-        internal void Send(long uid, Message message, Action<ZPackage> write)
-        {
-            if (uid == 0 || !ZNet.instance || ZDOMan.instance == null) return;
+        /// <summary>
+        /// Returns true when the packet was queued or handled on loopback, false when it was
+        /// refused.
+        /// </summary>
+        internal bool Send(long uid, Message message, Action<ZPackage> write)
+        {
+            if (uid == 0 || !ZNet.instance || ZDOMan.instance == null) return false;
             var packet = new ZPackage();
             packet.Write((int)message);
             write(packet);
             // Loopback to the host itself. The read position is rewound so Handle reads the
             // message id first.
-            if (ZNet.instance.IsServer() && uid == ZDOMan.GetSessionID()) { packet.SetPos(0); Handle(null, uid, packet); return; }
+            if (ZNet.instance.IsServer() && uid == ZDOMan.GetSessionID()) { packet.SetPos(0); Handle(null, uid, packet); return true; }
             var peer = ZNet.instance.GetPeer(uid);
             Connection connection;
             if (peer == null || !peer.IsReady() || peer.m_rpc == null ||
-                !connections.TryGetValue(peer.m_rpc, out connection)) return;
+                !connections.TryGetValue(peer.m_rpc, out connection)) return false;
             // The server queues nothing for a peer until its Hello has marked it Capable.
-            if (ZNet.instance.IsServer() && !connection.Capable) return;
-            // Forward is never dropped. A full queue is flushed first (this removes 64 packets),
-            // then the packet is queued. Any other message is dropped once 2048 are pending.
-            if (message == Message.Forward && connection.Out.Count >= 2048) Flush(connection);
-            if (message == Message.Forward || connection.Out.Count < 2048)
-                connection.Out.Enqueue(packet);
+            if (ZNet.instance.IsServer() && !connection.Capable) return false;
+            // Receive stops reading a batch at a packet above PacketLimit and loses everything
+            // after it, so such a packet is never queued.
+            if (packet.Size() > PacketLimit) return false;
+            // Forward within the size limit is never refused. A full queue is flushed first (this
+            // sends up to FlushBatches batches), then the packet is queued. Any other message is
+            // refused once QueueLimit are pending.
+            if (message == Message.Forward && connection.Out.Count >= QueueLimit) Flush(connection);
+            if (message != Message.Forward && connection.Out.Count >= QueueLimit) return false;
+            connection.Out.Enqueue(packet);
+            return true;
         }
 
         void Receive(ZRpc rpc, ZPackage batch)
@@ -273,15 +322,15 @@
             try
             {
                 int count = batch.ReadInt();
-                // A count outside 0..64 discards the whole batch.
-                if (count < 0 || count > 64) return;
+                // A count outside 0..BatchLimit discards the whole batch.
+                if (count < 0 || count > BatchLimit) return;
                 var packet = new ZPackage();
                 for (int i = 0; i < count; i++)
                 {
                     batch.ReadPackage(ref packet);
                     // An oversized packet stops the rest of the batch. Packets already handled
                     // stay handled.
-                    if (packet.Size() > 16384) return;
+                    if (packet.Size() > PacketLimit) return;
                     Handle(connection, connection.Peer.m_uid, packet);
                 }
                 // Replies queued while handling go out at once instead of waiting for the next
